Serializing a serial port configuration hides settings it does not recognise. Any word length other than 8 bit goes out as 9, an unknown parity goes out as no parity, an unknown stop bit goes out as one stop bit, and the mode is cut to a byte whatever it holds. The device is then set up differently from what the caller asked for, with no error. Serialize should refuse, with an ArgumentOutOfRangeException naming the setting and its value, any word length or mode that its enumeration does not define and any parity or stop bit that has no code. Valid configurations must produce the same bytes as today.

Serialize turns four enum settings into single bytes, and three of them have a silent fallback. The word length is a conditional that yields 8 for Bit8 and 9 for everything else. The parity starts as 'n' and changes only for Odd or Even. The stop bit starts at 10 and changes only for Bit05, Bit15 and Bit2. The mode has no mapping at all: it is cast straight to a byte.

The fallbacks are the cause of the problem, because they merge two different situations. A parity of 'n' can mean that the caller chose None, or that the caller supplied something the method does not understand. A C# enum variable can hold any number of its underlying type, for example after a cast from a stored integer, so the second situation is possible without any compiler warning. A wrong parity or stop bit is awkward to trace on a serial line, since the port is configured without complaint and only the traffic looks corrupt.

Take a configuration with Bit8, Even, and Bit1. Today it gives 8, the character 'e' (101) and 10 for those three bytes, and it must give exactly that afterwards. Now replace the parity with (SerialParity)42, assuming 42 is not a member. Today the byte is 'n' (110), identical to an explicit None. With the new switch it reaches the default branch and throws, with 42 as the actual value and Parity named in the message.

For parity and stop bit I want every accepted member spelled out, including None and Bit1, which today exist only as starting values. Declaring the locals without a value helps here: the compiler then insists that every path either assigns a code or throws, so a later member cannot slip through with a default. I considered keeping the starting values and merely adding a check in front, but that leaves the fallback in place and would still send a newly added parity member as 'n'.

Word length and mode need a different test. For word length the present line names only Bit8, and the mode is passed through by number, so I check both with Enum.IsDefined and leave their conversions alone. A defined word length other than Bit8 therefore still becomes 9. That is right if the enumeration holds just the 8 and 9 bit lengths, which is probably so but still has to be checked where it is declared. For the mode, the check also closes a truncation: in the default unchecked context, a value of 256 is sent as 0 today, and it is now rejected unless the enumeration defines it.

All four settings are validated before the controller index is looked up and before the byte list is created, so a rejected configuration never yields a partial array. CommandsMicrocontroller.ConfigureSerialInterface passes the result of Serialize directly to tx.AddRange, so the exception surfaces there before any of these configuration bytes are appended. Probably nothing reaches the device in that case, though that depends on where the method does its sending.

I choose ArgumentOutOfRangeException because the fault lies in the argument's contents, and it carries both a parameter name and the offending value. The parameter is reported as configuration, since that is what the caller passes, and the message names the individual field. One small private helper builds the exception so the four messages stay uniform, and the method's documentation gains the new exception, as callers can now meet it. The byte order and the codes themselves stay as they are, because the device relies on them.

Tests should pin both sides. Each named parity and stop bit should map to its present code: 'n', 'o' and 'e', then 5, 10, 15 and 20. Bit8 should give 8, and a defined mode should pass through as its numeric value. Then one undefined value for each of the four settings, with the other three valid, should throw and report that value, which shows that no check hides behind another.

@@ -89,21 +89,40 @@
         /// </summary>
         /// <param name="configuration">Serial port configuration.</param>
         /// <returns>Serial port configuration data in byte format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Word length, parity, stop bit or mode holds an unsupported value.
+        /// </exception>
         public static byte[] Serialize(SerialConfiguration configuration)
         {
+            if (!Enum.IsDefined(typeof(SerialWordLength), configuration.WordLength))
+                throw UnsupportedSetting(nameof(WordLength), configuration.WordLength);
+
             var wordLength = configuration.WordLength == SerialWordLength.Bit8 ? 8 : 9;
 
-            var parity = (byte)'n';
+            byte parity;
 
-            if (configuration.Parity == SerialParity.Odd)
-                parity = (byte)'o';
-            else if (configuration.Parity == SerialParity.Even)
-                parity = (byte)'e';
+            switch (configuration.Parity)
+            {
+                case SerialParity.None:
+                    parity = (byte)'n';
+                    break;
+                case SerialParity.Odd:
+                    parity = (byte)'o';
+                    break;
+                case SerialParity.Even:
+                    parity = (byte)'e';
+                    break;
+                default:
+                    throw UnsupportedSetting(nameof(Parity), configuration.Parity);
+            }
 
-            var stopBit = 10;
+            int stopBit;
 
             switch (configuration.StopBit)
             {
+                case SerialStopbit.Bit1:
+                    stopBit = 10;
+                    break;
                 case SerialStopbit.Bit05:
                     stopBit = 5;
                     break;
@@ -113,7 +132,12 @@
                 case SerialStopbit.Bit2:
                     stopBit = 20;
                     break;
+                default:
+                    throw UnsupportedSetting(nameof(StopBit), configuration.StopBit);
             }
+
+            if (!Enum.IsDefined(typeof(LinMode), configuration.Mode))
+                throw UnsupportedSetting(nameof(Mode), configuration.Mode);
 
             var idx = SerialBase.GetControllerIndex(configuration.SerialController);
             var data = new List<byte>(new[] { idx });
@@ -126,6 +150,18 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Create exception for a setting that cannot be serialized.
+        /// </summary>
+        /// <param name="setting">Name of the setting.</param>
+        /// <param name="value">Rejected value.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ArgumentOutOfRangeException UnsupportedSetting(string setting, Enum value)
+        {
+            return new ArgumentOutOfRangeException("configuration", value,
+                "Unsupported serial port setting: " + setting + ".");
+        }
+
         #endregion
     }
 }
